When disposing the CAD view fails while removing the margin process's temporary files, the exception that comes out says nothing about where it came from. Worse, if disposing the base view also fails, that second error silently replaces the first, so the temp-file problem is lost. Disposal should still finish, but both failures should surface with clear context.

Today Dispose(true) calls ReleaseOunmanagedPointer inside a try and calls base.Dispose(true) in the finally. The only work in ReleaseOunmanagedPointer is m_MarginProcess.RemoveAllTempFiles(), skipped when no margin process is set. Whatever that call throws leaves Dispose as it is. A caller that catches it gets something like a bare IOException from deep inside the margin process, with no hint that it came from the CAD view's disposal. The try/finally also has a hole. If base.Dispose(true) throws while the temp-file exception is in flight, the runtime drops the first exception and only the base-class one comes out. Take RemoveAllTempFiles throwing an IOException and base.Dispose(true) then throwing an ObjectDisposedException: today the caller sees only the ObjectDisposedException and never learns that the temporary files were left behind.

I want two things. First, the temp-file failure should carry context. I wrap it in an InvalidOperationException whose message says CInciseCAD could not remove the margin process's temporary files while being disposed, append the original message, and keep the original as InnerException so nothing is lost. Wrapping inside ReleaseOunmanagedPointer keeps that context next to the call it describes. Second, Dispose should no longer let one failure hide the other. I capture the cleanup exception in a local instead of relying on finally, then always call base.Dispose(true). If the base call throws and there was no cleanup error, a plain rethrow keeps today's behaviour exactly. If both failed, I throw an AggregateException holding both, with a message saying the view failed to remove its temporary files and to dispose its base view. If only the cleanup failed, I rethrow it through ExceptionDispatchInfo so its stack trace still points into ReleaseOunmanagedPointer and not at the rethrow site.

Another option is to swallow the cleanup failure so Dispose never throws. I reject it. It would hide leaked temp files, and it changes more behaviour than this task asks for. Keeping finally and just adding a message would not fix the masking, so the explicit capture is needed.

Callers will notice one difference: a failing RemoveAllTempFiles now surfaces as an InvalidOperationException with the original as InnerException, not as the raw exception type. Code that catches, say, IOException around disposal would need to look at InnerException. The Dispose(false) path and the null margin process case stay exactly as they are. The file needs System for Exception and its subclasses and System.Runtime.ExceptionServices for ExceptionDispatchInfo. The header comment says the base class is disposed inside a finally block, so I reword it to describe the new reporting.

Tests should cover four cases. A margin process whose RemoveAllTempFiles throws should give an InvalidOperationException with that exception as InnerException, and the base class should still be disposed. A throwing base Dispose with a clean margin process should give the base exception unchanged. Both throwing should give an AggregateException with exactly two inner exceptions: the InvalidOperationException that wraps the margin process's exception, and the base exception. A null margin process should dispose without error.

@@ -3,10 +3,13 @@
  * instance reference, file-name prefixes and fixed output names, the margin, design and element
  * processes, native framework and option pointers, and the InciseFile that GetInciseFile hands
  * back. Dispose(true) first asks the margin process to remove its temporary files and then
- * disposes the base class inside a finally block. Dispose(false) skips that cleanup and goes
- * straight to the base class.
+ * disposes the base class even if that removal fails; a removal failure is rethrown with
+ * context, and if the base class also fails both errors are reported together. Dispose(false)
+ * skips that cleanup and goes straight to the base class.
  */
+using System;                               // Exception, InvalidOperationException, AggregateException
 using System.Globalization;                 // NumberStyles
+using System.Runtime.ExceptionServices;     // ExceptionDispatchInfo
 using System.Xml.XPath;
 using DordeVio.Framework;               // IDentalFramework
 using DordeVio.Model;                   // InciseFile
@@ -48,14 +51,22 @@
 
         /// <summary>
         /// Only cleanup done here is removing the margin process's temporary files; a null margin
-        /// process is skipped, so disposing before one is set does not throw.
+        /// process is skipped, so disposing before one is set does not throw. A failure to remove
+        /// the files is rethrown as an InvalidOperationException that keeps the original as inner.
         /// </summary>
         private void ReleaseOunmanagedPointer()
         {
             if (m_MarginProcess != null)
             {
-
-                m_MarginProcess.RemoveAllTempFiles();
+                try
+                {
+                    m_MarginProcess.RemoveAllTempFiles();
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        "CInciseCAD could not remove the margin process's temporary files while being disposed: " + ex.Message, ex);
+                }
             }
         }
 
@@ -63,17 +74,34 @@
         {
             if (disposing)
             {
+                Exception cleanupError = null;
                 try
                 {
                     // Release unmanaged pointers here
                     ReleaseOunmanagedPointer();
                 }
-                finally
+                catch (Exception ex)
                 {
-                    // Sits in finally so the base class is still disposed if removing the
+                    // Held back so the base class is still disposed if removing the
                     // temporary files throws.
+                    cleanupError = ex;
+                }
+
+                try
+                {
                     base.Dispose(true);
                 }
+                catch (Exception baseError)
+                {
+                    if (cleanupError == null)
+                        throw;
+                    throw new AggregateException(
+                        "CInciseCAD failed to remove its temporary files and to dispose its base view.",
+                        cleanupError, baseError);
+                }
+
+                if (cleanupError != null)
+                    ExceptionDispatchInfo.Capture(cleanupError).Throw();
             }
             else
             {
